When a locator pattern searches the body of an import, the body is cut into lines only where the line break is the one native to the machine running the program. On Windows, a body whose lines end in a bare line feed therefore reaches the locator as one long entry, and line-based searches go wrong. Body text should be divided at CRLF, LF and CR alike, for every target that includes the body, with entries still trimmed and blank ones dropped. Subject, HTML body, file name and document searches must behave as they do today.

RunLocator decides what a locator gets to search. For each target type it builds a list of text entries, a set of child documents, or both, and calls Execute on the locator. The comment in the Body case states the intent: one entry per non-blank body line. That intent only holds when the body happens to use the line break the code expects, and nothing in the method makes sure of that.

The cause is the separator. Body, BodySubjectFiles and BodySubjectFileNames all call Split with Environment.NewLine, which describes the machine the program runs on and says nothing about the text. A body is written by someone else, on some other system, and may have passed through several tools on its way. On Windows the separator is a carriage return followed by a line feed, so a bare line feed is just another character inside an entry.

Take a Body target on Windows and the text "Invoice 12345\nRegards". The present Split finds no CRLF, so the list holds a single entry with the line feed still in the middle. A locator that works line by line, or one whose expression is anchored to the start or end of a line, probably misses the number or returns more than it should. With the new splitting the list holds "Invoice 12345" and "Regards", which is what the comment promises.

The mixed case is worse because it half works. "A\r\nB\nC" gives "A" and "B\nC" today, so the first line behaves and the rest does not. That is an awkward thing to diagnose from a settings screen, since the same pattern appears to succeed on some lines of the same body. After the change it gives "A", "B" and "C".

Bodies that already use CRLF have to come out unchanged. For "Order\r\n\r\n  77  \r\n" the present code yields "Order" and "77": the empty pieces are removed and the padded one is trimmed. I split on the two characters '\r' and '\n' separately, which produces an extra empty piece between the two halves of each CRLF. RemoveEmptyEntries discards those pieces, so the result is again "Order" and "77". Keeping both split options is therefore essential to the approach.

I consider normalising the body first, replacing every CRLF and CR with LF and then splitting as before. It works, but it builds extra copies of the text to reach the same list, and the blank entries it avoids are dropped anyway. Passing an array of strings with the three sequences would also work, yet with empty entries removed the two single characters already cover all three, so the shorter separator set is enough.

The fix could be made by swapping the separator in three places. I prefer not to, because the same expression standing in three cases is exactly how one of them gets forgotten next time. The seven cases also each repeat a long Execute call in which only the first two arguments ever differ. So I divide the work: one method gathers the text entries for a target, a small one splits a body, another puts the subject in front of the body lines, and RunLocator calls Execute once.

The two differing arguments need care, since null carries meaning there. Files passes null for the text and the children as documents, while BodySubjectFiles passes both. The other five pass text and null documents. The gathering method returns null for Files, and RunLocator supplies the children only for Files and BodySubjectFiles, so each target hands over the same combination as now. An empty list in place of null would be tidier to read, but a locator probably distinguishes the two, so I leave that alone.

I let the compiler infer the type of the documents variable from iinfo.Children. That expression is already accepted as the second argument of Execute in two cases, so the inferred type fits the same parameter, and a null of that type is what the text-only targets need. Spelling the type out would add nothing here.

The target is read once into a local and passed down, so the text and the documents are always chosen for the same value. The branch for an unknown target stays, with the same exception type and message. It is still reached before Execute runs, because the text is gathered first. For an undefined number such as 9 the message still ends in "9".

Ordering is part of the behaviour too. With subject "Hello" and body "Invoice 12345\nRegards", BodySubjectFiles on Windows gives two entries now and three afterwards, with "Hello" first in both. BodySubjectFileNames adds the children's names after the body lines, without their directories, whereas FileNames keeps the full OriginalFileName. That difference looks deliberate, so I keep it. The subject is never split, and the HTML body still goes over whole as a single entry, because its line breaks carry no meaning of their own.

There is one visible consequence beyond the repair. A locator that someone has tuned to match across a bare line feed inside one entry no longer sees both halves together on Windows. On a system whose native break is a line feed, the only difference is a lone carriage return in the middle of a line, which now separates entries. If a locator reports positions by entry, those shift as well, and that still has to be checked. I accept this, since it makes one body behave the same on every machine.

Nothing outside the class needs to follow. The target type numbers, the locator id and the file criteria are not involved, so saved settings keep their meaning. Elsewhere in the program a pattern's LocatorId is compared with a given id, and new instances are created without arguments; both work as before. The opening comment and the summary on RunLocator do need to say how body text is divided, and the note about Environment.NewLine has to go, as it becomes false.

A test should use a locator that captures the arguments of Execute. For all three body targets I would pin the entries produced by LF, CRLF, CR and mixed text, including whitespace-only lines, and expect identical lists whichever break is used. A second group should pin the text and document arguments for every target, above all the nulls and the order of subject, body and names. A last check covers the exception for an undefined target.

@@ -1,6 +1,7 @@
 /*
  * Matches an import by running a configured locator over a chosen part of it: the subject, body
- * lines, HTML body, file names or the attached documents. Each value the locator returns is then
+ * lines, HTML body, file names or the attached documents. Body text is divided at every CRLF, LF
+ * or CR, whatever the platform's own line break is. Each value the locator returns is then
  * tested with the base MatchString. The locator is held by id and looked up in LocatorsCollection
  * on every access. The matching value, or else the first value found, is recorded on the import
  * under the locator's name. Copy-paste uses StoreLocator, UpdateLocatorFromStored and
@@ -40,6 +41,12 @@
             FileNames
         }
 
+        /// <summary>
+        /// Characters that end a body line. A CRLF pair yields an extra empty entry, so splitting
+        /// on these must always drop empty entries.
+        /// </summary>
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
+
         private TargetTypes targetType;
         private string fileCriteria;
         /// <summary>
@@ -83,53 +90,73 @@
 
         /// <summary>
         /// Passes the locator text lines (first argument), documents (second argument), or both,
-        /// according to TargetType, and returns whatever the locator produces.
+        /// according to TargetType, and returns whatever the locator produces. GetTextLines decides
+        /// which text belongs to a target; an argument that does not apply is null.
         /// </summary>
         private List<IAlternative> RunLocator(IImportInfo iinfo, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions, IDocumentProcess docProcess, bool isStopOnFirst)
         {
-            List<IAlternative> alternatives = null;
-            switch (this.TargetType)
+            // Read once, so that the text and the documents are chosen for the same target.
+            TargetTypes target = this.TargetType;
+            List<string> textLines = GetTextLines(iinfo, target);
+            // Only these two targets search the child documents; all others search text alone.
+            var documents = (target == TargetTypes.Files || target == TargetTypes.BodySubjectFiles) ? iinfo.Children : null;
+            return this.Locator.Execute(textLines, documents, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
+        }
+
+        /// <summary>
+        /// Collects the text entries to search for the given target, in the order the locator sees
+        /// them. Returns null for Files, which has no text to search.
+        /// </summary>
+        private static List<string> GetTextLines(IImportInfo iinfo, TargetTypes target)
+        {
+            switch (target)
             {
                 case TargetTypes.Body:
-                    // Splits on Environment.NewLine only, trimming entries and dropping empty
-                    // ones, so the locator sees one entry per non-blank body line.
-                    alternatives = this.Locator.Execute(iinfo.Body.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(), null, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
-                    break;
+                    return SplitBodyLines(iinfo.Body);
                 case TargetTypes.BodyHtml:
                     // The HTML body is passed whole, as a single entry.
-                    alternatives = this.Locator.Execute(new List<string>() { iinfo.BodyHtml }, null, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
-                    break;
+                    return new List<string>() { iinfo.BodyHtml };
                 case TargetTypes.Subject:
-                    alternatives = this.Locator.Execute(new List<string>() { iinfo.Subject }, null, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
-                    break;
+                    return new List<string>() { iinfo.Subject };
                 case TargetTypes.FileNames:
                     // Passes the full OriginalFileName values, directory included;
                     // BodySubjectFileNames instead strips them to the file name.
-                    alternatives = this.Locator.Execute(iinfo.Children.Select(p => p.OriginalFileName).ToList(), null, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
-                    break;
+                    return iinfo.Children.Select(p => p.OriginalFileName).ToList();
                 case TargetTypes.Files:
                     // Only the child documents are passed, with no text lines.
-                    alternatives = this.Locator.Execute(null, iinfo.Children, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
-                    break;
+                    return null;
                 case TargetTypes.BodySubjectFiles:
-                    // The subject comes first, then the body lines; the child documents are passed
-                    // alongside them.
-                    List<string> subjectAndBody = new List<string>() { iinfo.Subject };
-                    subjectAndBody.AddRange(iinfo.Body.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-                    alternatives = this.Locator.Execute(subjectAndBody, iinfo.Children, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
-                    break;
+                    // RunLocator passes the child documents alongside these lines.
+                    return GetSubjectAndBodyLines(iinfo);
                 case TargetTypes.BodySubjectFileNames:
                     // Subject, body lines, then each child's file name without its directory, all
                     // as text; no documents are passed.
-                    List<string> subjectBodyAndFileNames = new List<string>() { iinfo.Subject };
-                    subjectBodyAndFileNames.AddRange(iinfo.Body.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-                    subjectBodyAndFileNames.AddRange(iinfo.Children.Select(p => System.IO.Path.GetFileName(p.OriginalFileName)).ToList());
-                    alternatives = this.Locator.Execute(subjectBodyAndFileNames, null, 0, progress, ct, ignorePageRestrictions, FileCriteria, docProcess, isStopOnFirst);
-                    break;
+                    List<string> subjectBodyAndFileNames = GetSubjectAndBodyLines(iinfo);
+                    subjectBodyAndFileNames.AddRange(iinfo.Children.Select(p => System.IO.Path.GetFileName(p.OriginalFileName)));
+                    return subjectBodyAndFileNames;
                 default:
-                    throw new Exception("Unknown locator target type: " + this.TargetType.ToString());
-            }
-            return alternatives;
+                    throw new Exception("Unknown locator target type: " + target.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The subject comes first, as a single entry, then the body lines.
+        /// </summary>
+        private static List<string> GetSubjectAndBodyLines(IImportInfo iinfo)
+        {
+            List<string> subjectAndBody = new List<string>() { iinfo.Subject };
+            subjectAndBody.AddRange(SplitBodyLines(iinfo.Body));
+            return subjectAndBody;
+        }
+
+        /// <summary>
+        /// Splits at CRLF, LF and CR alike, because the body's line breaks depend on its sender and
+        /// not on this machine. Entries are trimmed and empty ones dropped, so the locator sees one
+        /// entry per non-blank body line. For example, "A\r\nB\n\n C" gives "A", "B" and "C".
+        /// </summary>
+        private static List<string> SplitBodyLines(string body)
+        {
+            return body.Split(lineBreakChars, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         }
 
         /// <summary>
